The resize step handles crop mode and the ordinary resize types as two separate paths that each repeat the size check and build their own resize geometry. The rule "a zero or negative size leaves the image alone" therefore lives in two places, and so do the resize calls. Merge the two paths into one, with exactly the same output for every mode and type.

In Resize, crop mode runs first and returns early. It checks that width and height are positive, resizes with a geometry that has FillArea set, crops with the parsed ResizeCropRelative gravity, resets the page and returns. Every other case falls through to a switch on ResizeType, which derives the missing side for FixedWidth or FixedHeight. It then repeats the same positive-size check and resizes with IgnoreAspectRatio set unless the type is KeepAspect. The two paths differ only in two geometry flags, in whether the dimensions are derived, and in the crop that follows. Everything else is written twice, so a later change to the size guard or the geometry could easily land in one path and not the other.

I want a single flow. A local flag records whether the mode is Crop. The ResizeType switch runs only when that flag is false, which keeps today's behaviour of ignoring ResizeType in crop mode. After that comes one size check and one resize call, with FillArea set to the crop flag and IgnoreAspectRatio set to "not crop and type is not KeepAspect". The crop and ResetPage then run only in crop mode. I also considered letting the switch run in crop mode too. That would be shorter, but a crop with ResizeType FixedWidth would then have its height replaced by a derived value, and the box would change. Guarding the switch avoids that. The filter parsing stays where it is, above everything, so it is still applied in both modes before any resize.

The geometry flags need care. Before, the crop geometry left IgnoreAspectRatio at its default of false, and the plain geometry left FillArea at its default of false. In the merged initializer, crop gives FillArea true and IgnoreAspectRatio false, and non-crop gives FillArea false and IgnoreAspectRatio as before. So both geometries match what they were. The size check still sits before any resize or crop. In crop mode with width 0, nothing happens to the image, as today. In FixedWidth mode with a negative width, the derived height is clamped to 1 by Math.Max, but width stays non-positive and the method returns, also as today. The gravity for the crop is still parsed after the resize, so an invalid ResizeCropRelative throws at the same point. The comments about FillArea, KeepAspect and the size check move with their code and are reworded so they describe both modes.

Two examples. A 1000×500 image cropped to 400×400 is filled to 800×400 and cropped to 400×400, before and after. A 4000×3000 image with FixedWidth 800 and mode other than Crop gets height round(3000*800/4000) = 600 and is resized to exactly 800×600 with the aspect ratio ignored, before and after. With mode Crop and type FixedWidth, width 800 and height 300, the switch is skipped in both versions and the result is an 800×300 crop.

Tests should pin crop output size and offset (page reset), FixedWidth and FixedHeight derived sizes, KeepAspect fitting inside the box, and a non-positive size leaving the image's dimensions untouched in both modes. Callers only construct the processor and call Apply, so nothing outside this method is affected.

@@ -81,37 +81,40 @@
             {
                 image.FilterType = (FilterType)Enum.Parse(typeof(FilterType), _options.ResizeFilter, true);
             }
-            if (_options.ResizeMode == "Crop")
+            // Crop fills the box, then cuts the overflow away on the side given by the gravity;
+            // the resize types only apply when not cropping.
+            bool crop = _options.ResizeMode == "Crop";
+            if (!crop)
             {
-                // Fills the box, then cuts the overflow away on the side given by the gravity.
-                if (width <= 0 || height <= 0) { return; }
-                // FillArea scales the image until it covers the whole box: 1000×500 into 400×400
-                // becomes 800×400, and the crop then keeps a 400×400 area.
-                image.Resize(new MagickGeometry((uint)width, (uint)height) { FillArea = true });
+                switch (_options.ResizeType)
+                {
+                    case "FixedWidth":
+                        // Example: for a 4000×3000 image and width 800, height is round(3000*800/4000)
+                        // = 600. Math.Max keeps at least 1 pixel for very wide images.
+                        height = (int)Math.Max(1, Math.Round((double)image.Height * width / image.Width));
+                        break;
+                    case "FixedHeight":
+                        width = (int)Math.Max(1, Math.Round((double)image.Width * height / image.Height));
+                        break;
+                }
+            }
+            // A zero or negative size skips resizing and leaves the image as it is, in both modes.
+            if (width <= 0 || height <= 0) { return; }
+            // FillArea scales the image until it covers the whole box: 1000×500 into 400×400
+            // becomes 800×400, and the crop then keeps a 400×400 area. Otherwise KeepAspect fits
+            // the image inside the box and the other types give the size computed.
+            image.Resize(new MagickGeometry((uint)width, (uint)height)
+            {
+                FillArea = crop,
+                IgnoreAspectRatio = !crop && _options.ResizeType != "KeepAspect"
+            });
+            if (crop)
+            {
                 image.Crop((uint)width, (uint)height,
                     (Gravity)Enum.Parse(typeof(Gravity), _options.ResizeCropRelative, true));
                 // Clears the virtual canvas offset that Crop leaves on the image.
                 image.ResetPage();
-                return;
             }
-            switch (_options.ResizeType)
-            {
-                case "FixedWidth":
-                    // Example: for a 4000×3000 image and width 800, height is round(3000*800/4000)
-                    // = 600. Math.Max keeps at least 1 pixel for very wide images.
-                    height = (int)Math.Max(1, Math.Round((double)image.Height * width / image.Width));
-                    break;
-                case "FixedHeight":
-                    width = (int)Math.Max(1, Math.Round((double)image.Width * height / image.Height));
-                    break;
-            }
-            // A zero or negative size skips resizing and leaves the image as it is.
-            if (width <= 0 || height <= 0) { return; }
-            // KeepAspect fits the image inside the box; the other types give the size computed.
-            image.Resize(new MagickGeometry((uint)width, (uint)height)
-            {
-                IgnoreAspectRatio = _options.ResizeType != "KeepAspect"
-            });
         }
 
         private void Watermark(MagickImage image)
